The in-game tutorial does not step through its three boxes as intended. On the very first pass the warp point box is drawn on top of the controls box, the asteroids box never gets a real turn, and because each box clears while Return is held rather than when it is pressed, a single keypress ends the whole tutorial. The tutorial should show controls, then asteroids, then warp point, one at a time. Each press of Return should advance exactly one box. Time should stay paused until the last box is dismissed, and the tutorial should then be marked as done. Calling boolChanger should restart the sequence from the controls box.

Today the tutorial is driven by three public bools, controls, asteroids and warpPoint, and OnGUI works out their values again on every pass. Start sets controls to true and the other two to false. The trouble is in two of the derived rules. Whenever controls is false and warpPoint is false, asteroids is forced to true. Whenever asteroids is false and controls is true, warpPoint is forced to true. Those rules do not describe a sequence. They fight each other, and the result depends on the order of the if blocks inside a single pass.

Here is the first pass with TUT at 1 and no key down. The controls box is drawn. Then asteroids is false and controls is true, so warpPoint becomes true, and the warp point box is drawn in the same rectangle on top of it. Time.timeScale is 0. The player sees the warp text covering the controls text before either has been read.

Now take the pass where Return is down. Controls clears. Because warpPoint is already true, asteroids is not raised. The warp box clears in the same pass because Return is still held. With warpPoint false, the last block sets the time scale back to 1 and writes 0 to TUT. OnGUI can run more than once per frame, and tutNum is only refreshed in Update. So a later pass in that frame can still set asteroids true, flash its box and clear it again. Either way, one keypress skips the whole tutorial. The header comment describes this loop faithfully, which is why it has to change too.

The root cause is that there is no single record of which step is showing. The bools are used both as state and as outputs, and Input.GetKey is a level check polled from OnGUI, which has no notion of one press per frame. I want one private step counter as the only source of truth, and a single table holding the three placeholder strings in order. OnGUI then only draws the box for the current step and holds time at 0 while a box is up. Update, which runs once per frame even with timeScale at 0, checks Input.GetKeyDown(KeyCode.Return) and advances the counter by one. A press that is held over several frames advances exactly one step, and OnGUI running several times per frame no longer matters.

I keep the three public bools because other scripts or the inspector may read them. The uses search found nothing, but that does not prove there are no readers. A small SyncFlags helper sets controls, asteroids and warpPoint from the step, so at most one is true at a time and all are false once the tutorial is finished. That helper runs in Start, on every advance and in boolChanger. NotInPauseMenu, the unused camera field and the tutNum field stay as they are.

I considered keeping the bools as state and just reordering the if blocks with GetKeyDown. The file itself suggests that shape. It still leaves three mutable flags that can disagree with each other. It also keeps the completion check, which writes PlayerPrefs and resets the time scale on every OnGUI pass where warpPoint is false. A counter makes the order explicit, and adding a fourth box later would be a single string in the table. Completion moves into FinishTutorial. It runs once, when the counter steps past the last entry: it sets Time.timeScale back to 1, writes 0 to TUT, and sets tutNum to 0 so the field matches the key straight away instead of waiting for the next Update.

boolChanger currently only sets controls to true. Under the old rules that would usually fire the warp box again as well. Its evident purpose is to bring the tutorial back to the start, so it now resets the step to 0 and syncs the flags. The box will only appear if TUT is also 1. That part stays with whoever calls it, which is probably some menu or restart path. This is one change a caller would notice. Another change is that writing the public bools from outside no longer steers the tutorial, because they are now mirrors. I think that is acceptable, since nothing in the file treats them as inputs except its own tangled rules.

There are some edge cases. If Return is already held when the scene starts, GetKeyDown only fires on the frame of the press, so the controls box gets its turn unless that exact frame is the first one. If TUT is 0, Update never advances and OnGUI draws nothing, as before. If TUT is set back to 1 by something else after the tutorial finished, nothing shows until boolChanger resets the step. Before, the leftover flags would have shown the asteroids box alone, which was itself a symptom of the bug.

Under the new code, starting with TUT at 1, the first pass shows only "Controls Placeholder" with time paused. The first Return press moves to step 1, with asteroids true and the others false, and only "Asteroids Placeholder" is drawn. The second press shows only "Warp Point Placeholder". The third press reaches step 3. That runs FinishTutorial, restores the time scale to 1 and stores 0 under TUT, and from then on no box is drawn.

A test should pin down a few things. Exactly one box is drawn per state. The flags mirror the step. Three separate presses are needed to finish, and holding the key through many frames counts as one press. TUT becomes 0 and timeScale becomes 1 only after the third press. boolChanger returns the state to the controls box with controls true and the other two flags false.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial placeholder boxes while the saved PlayerPrefs key "TUT" is 1, pausing time while
- * a box is up. Update copies the key into tutNum each frame. OnGUI handles the controls, asteroids
- * and warp point boxes in that order, and each one clears while Return is held. Once warpPoint is
- * false, it restores time and writes 0 to the key, so later passes skip the tutorial.
+ * a box is up. Update copies the key into tutNum each frame and moves to the next step on each
+ * press of Return. The controls, asteroids and warp point boxes appear one at a time in that order,
+ * and the public flags mirror which one is up. After the last box it restores time and writes 0
+ * to the key once, so later passes skip the tutorial. boolChanger starts again from the controls box.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     public bool NotInPauseMenu;
     private GameObject camera;
     private int tutNum;
+    private int step;
+    private string[] stepTexts = { "Controls Placeholder", "Asteroids Placeholder", "Warp Point Placeholder" };
 	// Use this for initialization
 	void Start () {
-        controls = true;
-        asteroids = false;
-        warpPoint = false;
+        step = 0;
+        SyncFlags();
         NotInPauseMenu = false;
 	    
 	}
@@ -26,64 +28,44 @@
 	// Update is called once per frame
 	void Update () {
         tutNum = PlayerPrefs.GetInt("TUT");
+        if (tutNum == 1 && step < stepTexts.Length && Input.GetKeyDown(KeyCode.Return))
+        {
+            step++;
+            SyncFlags();
+            if (step >= stepTexts.Length)
+            {
+                FinishTutorial();
+            }
+        }
 	}
 
     public void boolChanger()
     {
-        controls = true;
+        step = 0;
+        SyncFlags();
+    }
+
+    private void SyncFlags()
+    {
+        controls = step == 0;
+        asteroids = step == 1;
+        warpPoint = step == 2;
+    }
+
+    private void FinishTutorial()
+    {
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("TUT", 0);
+        tutNum = 0;
     }
 
     void OnGUI()
     {
-        if (tutNum == 1)
+        // Only the box for the current step is drawn; Update advances the step once per press.
+        if (tutNum == 1 && step < stepTexts.Length)
         {
-            if (controls == true)
-            {
-                GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 50, 150, 100), "Controls Placeholder");
-                Time.timeScale = 0;
-                if (Input.GetKey(KeyCode.Return))
-                {
-                    controls = false;
-                }
-            }
-            // These flags are worked out again on every pass. With controls cleared and no warp
-            // box pending, asteroids is set again; with asteroids clear while controls is still
-            // true, the warp box is raised.
-            if (controls == false && warpPoint == false)
-            {
-
-                asteroids = true;
-
-            }
-            if (asteroids == true)
-            {
-
-                GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 50, 150, 100), "Asteroids Placeholder");
-                Time.timeScale = 0;
-                if (Input.GetKey(KeyCode.Return))
-                {
-                    asteroids = false;
-                }
-            }
-            if (asteroids == false && controls == true)
-            {
-                warpPoint = true;
-
-            }
-            if (warpPoint == true)
-            {
-                GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 50, 150, 100), "Warp Point Placeholder");
-                Time.timeScale = 0;
-                if (Input.GetKey(KeyCode.Return))
-                {
-                    warpPoint = false;
-                }
-            }
-            if (warpPoint == false)
-            {
-                Time.timeScale = 1;
-                PlayerPrefs.SetInt("TUT", 0);
-            }
+            GUI.Box(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 50, 150, 100), stepTexts[step]);
+            Time.timeScale = 0;
         }
     }
 
